Saving a backup of the advanced configuration can destroy a good archive. When the chosen zip file already exists, the backup dialog deletes it before the new archive is written. If zipping then fails, for example because a file in AdvanceConfig/ is locked or the folder is missing, the user loses the old archive and may be left with a half-written zip under its name. The restore dialog could then offer that broken file as the newest backup. A failed backup should leave the target exactly as it was.

Today the backup action passed to the shared base does three things in order. It creates the folder of the target path. It deletes whatever file already sits at that path. Then it calls ZipFile.CreateFromDirectory on configFolder. The deletion is there because CreateFromDirectory refuses to write over an existing file, and the comment says so. The effect is that the old archive is gone before anything has been written to replace it.

Every failure in CreateFromDirectory happens after that point. A locked or unreadable file in AdvanceConfig/, a full disk, or a missing AdvanceConfig/ folder all throw. The base btnRun_Click catches the exception, shows it and keeps the dialog open, which is fine as far as it goes. But the earlier archive has already been deleted. CreateFromDirectory also opens the destination before it walks the source folder, so it probably leaves an empty or truncated zip at the path. The yyyyMMdd_HHmmss naming is there so that frmRestoreConfig can offer the last name as the newest. A broken file with the newest name is therefore the one a later restore would suggest first.

Take an existing BackupConfig/AdvanceConfig_20240101_120000.zip that the user picks again, while one file in AdvanceConfig/ is held open by another process. With the present lines, File.Delete removes the good archive and CreateFromDirectory throws an IOException partway through. The user sees an error and is left with a partial zip under that name and no good copy. With the new lines, the archive is written to a uniquely named temporary file in BackupConfig/. When that fails, the temporary file is deleted, the exception still reaches the same message box, and AdvanceConfig_20240101_120000.zip is byte for byte what it was.

The fix is to build the archive somewhere else first and only put it at the target once it is complete. The temporary file has to be in the same folder as the target. That keeps the final move on one volume, where it is a rename and not a copy that could itself fail halfway. I name it after the target plus a Guid and a ".tmp" suffix. Its extension is then .tmp, so a listing of *.zip in the backup folder will not pick it up while it exists. Two backups racing to the same name cannot collide on it either. The project clearly builds with implicit usings, so File.Move with its overwrite argument is available. That one call replaces an existing archive or creates a new one, and the separate File.Delete of the target goes away.

I considered keeping the delete but checking first that configFolder exists. That covers only one failure out of many and still leaves the partial file problem. I also considered catching the failure and trying to restore the old file from a renamed copy. That is more moving parts for the same guarantee the temporary file gives directly. The lambda grows past a few lines, so I move it into a private static method of frmBackupConfig and pass it as a method group. A static method can be used in the constructor initializer, and the base still receives an Action<string> exactly as before. Nothing the base class or the tests rely on changes shape.

The cleanup runs only on failure. A catch deletes the temporary file and rethrows, so the exception message the user sees is the original one. File.Delete does nothing when the temporary file was never created, for instance when CreateFromDirectory throws before opening it. If the move itself fails, say because the target is open in another program, the catch also removes the finished temporary file and the old archive stays in place. The folder is still created from Path.GetDirectoryName(path) as it is today, so a path the old code rejected is rejected the same way, with the same exception.

On success the visible result is the same as now. The archive sits at the chosen path, any earlier file of that name is replaced, and the dialog closes with OK. The only difference a user could notice is that a failed backup no longer removes or corrupts the target, and no stray file is left beside it.

Three comments become false and have to be mended. One is the header comment, which says the action simply zips to the path. Another is the class summary. The third is the inline comment explaining File.Delete on the target, which goes away with that call. The new method gets a summary saying that the old archive is only replaced once the new one is complete.

A test should pin down the failure case. Write a known archive at a path, make CreateFromDirectory fail by pointing at a state where AdvanceConfig/ holds a file opened without sharing, and run the action. The test checks that the target still has its original bytes and that no other file appeared in the folder. A second case should check that a successful run over an existing name replaces it with a readable zip of AdvanceConfig/.

@@ -1,7 +1,9 @@
 /*
  * A shared dialog base holds a zip path box, a picker that fills it, and a button that hands the
- * path to the action each subclass passes in. The backup subclass zips AdvanceConfig/ to that
- * path. Only when the action returns without throwing does the dialog close with OK.
+ * path to the action each subclass passes in. The backup subclass zips AdvanceConfig/ into a
+ * temporary file beside that path and moves it there only once it is complete, so a failed backup
+ * keeps any earlier archive of that name. Only when the action returns without throwing does the
+ * dialog close with OK.
  */
 using System.IO.Compression;
 
@@ -60,22 +62,44 @@
     }
 
     /// <summary>
-    /// Saves AdvanceConfig/ into a zip archive.
+    /// Saves AdvanceConfig/ into a zip archive, replacing an archive of the same name only once
+    /// the new one has been written completely.
     /// </summary>
     public class frmBackupConfig : frmArchiveConfig
     {
-        public frmBackupConfig() : base("Lưu trữ", new SaveFileDialog(), path =>
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // ZipFile.CreateFromDirectory throws when the target file exists, so an earlier
-            // archive of that name is removed first; File.Delete does nothing when there is none.
-            File.Delete(path);
-            ZipFile.CreateFromDirectory(configFolder, path);
-        })
+        public frmBackupConfig() : base("Lưu trữ", new SaveFileDialog(), CreateArchive)
         {
             // The yyyyMMdd_HHmmss stamp makes names sort in time order, which frmRestoreConfig
             // relies on when it offers the last name as the newest.
             txtPath.Text = Path.Combine(backupFolder, $"AdvanceConfig_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
         }
+
+        /// <summary>
+        /// Zips AdvanceConfig/ to <paramref name="path"/>. The archive is first written to a
+        /// temporary file in the same folder and only moved over <paramref name="path"/> once it
+        /// is complete, so a failed backup leaves an earlier archive of that name untouched and
+        /// leaves no half-written zip behind.
+        /// </summary>
+        private static void CreateArchive(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            // The ".tmp" extension keeps the unfinished archive out of any *.zip listing of the
+            // folder, and the Guid keeps it apart from other backups of the same name.
+            string tempPath = Path.Combine(folder, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                ZipFile.CreateFromDirectory(configFolder, tempPath);
+                // Only now that the new archive is complete does it replace an earlier one.
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                // Removes whatever part of the archive was written; File.Delete does nothing
+                // when there is none.
+                File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
